The card reader class repeats the same block handling in almost every operation. Turning a 16-byte block into text, fitting text into a block, and confirming that the card on the reader carries the expected id are each spelled out several times, with slightly different variable names. A correction to any of these rules has to be made in several places, and a missed one would make reads and writes disagree. Each rule should be stated once and shared. Card contents, error messages, the order of checks and all results must stay exactly as they are.

The class moves text in and out of 16-byte card blocks, and the rules for doing so are written inline wherever they are needed. There are three of them: how a block becomes text, how text becomes a block, and how an operation confirms that the card on the reader is the one the caller means. None is complicated, but each is a convention that reads and writes have to share, so stating it several times is a real maintenance risk.

The decoding rule appears in five places. It decodes with Encoding.Default, looks for the first NUL, cuts there only if the index is greater than zero, and then trims trailing NULs. Two of the copies work on a variable called cardKey, and the other three work on tmpCardId inside the id check. The bodies are otherwise the same, so the names suggest a difference that does not exist.

The encoding rule appears three times: for the id written to block 8, the password written to block 10 and the encrypted amount written to block 9. Each copy allocates a zeroed 16-byte array and branches on whether the encoded bytes exceed 16, copying either 16 bytes or the actual length. The two branches differ only in the count, which is simply the smaller of the two numbers.

The id check is the longest repetition. The password write, the amount write and the blanking operation each read block 8, throw "#0456" if the status is nonzero, decode the block, compare it with cardId.Trim() ignoring case, and throw "#0460" on a mismatch. That sequence pushes the actual purpose of each operation well down its body, and it makes blockData serve first as the id just read and then as the data to be written.

I want one private method for each rule. BlockToText and TextToBlock can be static because they touch only their argument, while CheckCardId needs the open handle in _hDev and so stays an instance method. CheckCardId uses BlockToText, which means the comparison and the plain reads of the id and the amount are bound to the same decoding. They sit directly after PrepareRwCard, since CheckCardId only makes sense once that method has opened the reader and selected a card.

The larger alternative is to wrap each whole operation in a common runner that takes a delegate and owns the try, catch and finally. I decide against that here. It would reshape every method and mix a control-flow change with a change about data handling, and the beep and close behaviour is harder to verify without the hardware. The block rules can be shared without touching any error handling.

I also consider having CheckCardId return a bool and leaving the throws to the operations. That would keep two thirds of the repetition, because there are two distinct failures with two distinct messages, and a bool cannot tell a failed read from a wrong card. Throwing inside the method keeps both messages and their order, and the exception still arises inside the try block that surrounds each operation's work.

Take a block that holds "A123" followed by twelve zero bytes. Today the decoded string has its first NUL at index 4, so it is cut to "A123", and the trim has nothing left to do. BlockToText performs the same steps and gives "A123". If a caller passes "a123 " as the id, the trim and the case-insensitive comparison accept it today, and they accept it in CheckCardId as well.

The condition idx > 0 deserves care, because it is tempting to tidy it to idx >= 0. With a NUL in the first position the cut is skipped and only trailing NULs go. A block of zeros gives "" either way, but a block that starts with a NUL and then holds "A" currently gives a two-character string, not an empty one. I keep the comparison as it stands and say so in the comment, so that nobody takes it for a slip.

On the writing side, "AB12" encodes to 41 42 31 32 on an ASCII-compatible default encoding, and today the else branch copies four bytes into a zeroed array. In TextToBlock the smaller of 4 and 16 is 4, and the block is identical. An id of twenty such characters takes the first branch today and keeps its first 16 bytes; the smaller of 20 and 16 gives the same. At exactly 16 bytes both forms copy everything.

Order of evaluation matters for bad input. A null id currently fails at cardId.Trim(), after block 8 has been read and its status checked, and CheckCardId keeps the Trim in that position. A null password fails only after the id has been accepted, which also holds, because password.Trim() is evaluated as the argument to TextToBlock after CheckCardId returns. In the plain id write the Trim still follows PrepareRwCard.

The amount write keeps its conversion untouched: 12.34567 is still truncated to 123456 before GFunc.Encrypt receives its string form. What goes is the reuse of tmpCardId as the holder of the encrypted text, which is misleading because that value has nothing to do with an id. The encrypted string goes straight into TextToBlock, and the comment about what fills the block remains correct. The amount read likewise hands the decoded text directly to GFunc.Decrypt, and the parsing after it sees the same cardKey.

In the blanking operation the buffer at the top exists only to receive the id, so it can go, and the zeroed array is declared where the three blocks are cleared. The check still runs before the key swap, so a wrong card is refused at the same point. The serial from PrepareRwCard stays in cSnr for the two guarded writes. On the outside nothing moves: PromManager creates the class with its parameterless constructor, and that line is unaffected, since every new member is private.

A test should pin down the two conversions first, as they need no reader: a short text, one of exactly 16 bytes, one longer, an all-zero block and a block with a leading NUL. With a card on the reader, I would check that a mismatched id produces the "#0460" text with blocks 9 and 10 left as they were, and that an id in different case with trailing spaces is accepted. Any other read that trims its text by a different rule should not be moved onto BlockToText without first checking that the results agree.

@@ -242,6 +242,47 @@
             return cSnr;
         }
         /// <summary>
+        /// Reads block 8 of the card that PrepareRwCard selected and throws unless its text equals
+        /// cardId.Trim() ignoring case. Operations call it before they change anything on the card.
+        /// </summary>
+        private void CheckCardId(String cardId)
+        {
+            byte[] blockData = new byte[16];
+            int _res = rf_read(_hDev, 8, blockData);
+            if (_res != 0)
+            {
+                throw new ApplicationException(Language.GetString("#0456"));
+            }
+            if (!BlockToText(blockData).Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ApplicationException(Language.GetString("#0460"));
+            }
+        }
+        /// <summary>
+        /// Decodes one block with the default system encoding, cuts the text at the first NUL and
+        /// trims trailing NULs. A NUL in the very first position skips the cut and leaves only the
+        /// trim, so an all-zero block gives "".
+        /// </summary>
+        private static string BlockToText(byte[] blockData)
+        {
+            string text = Encoding.Default.GetString(blockData);
+            int idx = text.IndexOf('\0');
+            if (idx > 0)
+                text = text.Substring(0, idx);
+            return text.TrimEnd((char)0x00);
+        }
+        /// <summary>
+        /// Encodes text into a new 16-byte block: shorter input is zero-padded and anything past
+        /// the 16th byte is dropped; "AB12" becomes 41 42 31 32 followed by twelve zeros.
+        /// </summary>
+        private static byte[] TextToBlock(string text)
+        {
+            byte[] blockData = new byte[16];
+            byte[] dataBytes = Encoding.Default.GetBytes(text);
+            Array.Copy(dataBytes, blockData, Math.Min(dataBytes.Length, 16));
+            return blockData;
+        }
+        /// <summary>
         /// Sets up a blank card. It authenticates sector 2 with the 0xFF key and then installs the
         /// device key as key A and the 0xFF key as key B. After that, the key that PrepareRwCard()
         /// loads by default matches the card's key A. BlankOut performs the reverse swap.
@@ -306,11 +347,7 @@
                 }
                 rf_beep(_hDev, 10);
 
-                String cardKey = Encoding.Default.GetString(re_data);
-                int idx = cardKey.IndexOf('\0');
-                if (idx > 0)
-                    cardKey = cardKey.Substring(0, idx);
-                return cardKey.TrimEnd((char)0x00);
+                return BlockToText(re_data);
             }
             catch (Exception ex)
             {
@@ -343,15 +380,7 @@
                 int _res = -1;
                 UInt32 cSnr = PrepareRwCard();
 
-                byte[] tmpData = new byte[16];
-                byte[] data = Encoding.Default.GetBytes(cardId.Trim());
-                // Fits the bytes into one 16-byte block: shorter input is zero-padded and anything
-                // past the 16th byte is dropped; "AB12" becomes 41 42 31 32 followed by twelve
-                // zeros.
-                if (data.Length > 16)
-                    Array.Copy(data, tmpData, 16);
-                else
-                    Array.Copy(data, tmpData, data.Length);
+                byte[] tmpData = TextToBlock(cardId.Trim());
 
                 _res = rf_write(_hDev, 8, tmpData);
                 if (_res != 0)
@@ -439,33 +468,10 @@
             try
             {
                 int _res = -1;
-                byte[] blockData = new byte[16];
                 UInt32 cSnr = PrepareRwCard();
-                string tmpCardId = null;
-                _res = rf_read(_hDev, 8, blockData);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0456"));
-                }
-                tmpCardId = Encoding.Default.GetString(blockData);
-                int idx = tmpCardId.IndexOf('\0');
-                if (idx > 0)
-                    tmpCardId = tmpCardId.Substring(0, idx);
-
-                tmpCardId = tmpCardId.TrimEnd((char)0x00);
-                if (!tmpCardId.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException(Language.GetString("#0460"));
-                }
-
-                // A fresh zeroed buffer keeps the id just read out of the password block's
-                // padding.
-                blockData = new byte[16];
-                byte[] dataBytes = Encoding.Default.GetBytes(password.Trim());
-                if (dataBytes.Length > 16)
-                    Array.Copy(dataBytes, blockData, 16);
-                else
-                    Array.Copy(dataBytes, blockData, dataBytes.Length);
+                CheckCardId(cardId);
+
+                byte[] blockData = TextToBlock(password.Trim());
 
                 _res = rf_write(_hDev, 10, blockData);
                 if (_res != 0)
@@ -519,12 +525,7 @@
                     throw new ApplicationException(Language.GetString("#0462"));
                 }
                 rf_beep(_hDev, 10);
-                String cardKey = Encoding.Default.GetString(re_data);
-                int idx = cardKey.IndexOf('\0');
-                if (idx > 0)
-                    cardKey = cardKey.Substring(0, idx);
-                cardKey = cardKey.TrimEnd((char)0x00);
-                cardKey = GFunc.Decrypt(cardKey);
+                String cardKey = GFunc.Decrypt(BlockToText(re_data));
 
                 int tmpAmt = 0;
                 Int32.TryParse(cardKey, out tmpAmt);
@@ -560,37 +561,15 @@
             try
             {
                 int _res = -1;
-                string tmpCardId = null;
-                byte[] blockData = new byte[16];
                 UInt32 cSnr = PrepareRwCard();
-                _res = rf_read(_hDev, 8, blockData);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0456"));
-                }
-                tmpCardId = Encoding.Default.GetString(blockData);
-                int idx = tmpCardId.IndexOf('\0');
-                if (idx > 0)
-                    tmpCardId = tmpCardId.Substring(0, idx);
-
-                tmpCardId = tmpCardId.TrimEnd((char)0x00);
-                if (!tmpCardId.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException(Language.GetString("#0460"));
-                }
+                CheckCardId(cardId);
                 // Truncates toward zero at four decimals, so 12.34567 gives 123456. The
                 // decimal-to-int cast throws OverflowException from 214748.3648 upward or from
                 // -214748.3649 downward, and the catch logs and rethrows it.
                 int newamt = (int)(amount * 10000);
-                tmpCardId = GFunc.Encrypt(newamt.ToString());
-                blockData = new byte[16];
                 // The encrypted text, not the number, is what fills the block, zero-padded or cut
                 // to 16 bytes like the other writes.
-                byte[] dataBytes = Encoding.Default.GetBytes(tmpCardId);
-                if (dataBytes.Length > 16)
-                    Array.Copy(dataBytes, blockData, 16);
-                else
-                    Array.Copy(dataBytes, blockData, dataBytes.Length);
+                byte[] blockData = TextToBlock(GFunc.Encrypt(newamt.ToString()));
 
                 _res = rf_write(_hDev, 9, blockData);
                 if (_res != 0)
@@ -637,24 +616,8 @@
                 // the device key from Init and swaps the keys back, putting the 0xFF key as key A
                 // and the device key as key B, before zeroing the data blocks.
                 int _res = -1;
-                byte[] blockData = new byte[16];
-                string tmpCardId = null;
                 PrepareRwCard();
-                _res = rf_read(_hDev, 8, blockData);
-                if (_res != 0)
-                {
-                    throw new ApplicationException(Language.GetString("#0456"));
-                }
-                tmpCardId = Encoding.Default.GetString(blockData);
-                int idx = tmpCardId.IndexOf('\0');
-                if (idx > 0)
-                    tmpCardId = tmpCardId.Substring(0, idx);
-
-                tmpCardId = tmpCardId.TrimEnd((char)0x00);
-                if (!tmpCardId.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ApplicationException(Language.GetString("#0460"));
-                }
+                CheckCardId(cardId);
 
                 // Because the key swap comes first, a failure here leaves blocks 8 to 10
                 // untouched.
@@ -665,7 +628,7 @@
                 }
                 // Zeros blocks 8, 9 and 10. A failed write stops with its error, before the success
                 // beep.
-                blockData = new byte[16];
+                byte[] blockData = new byte[16];
                 _res = rf_write(_hDev, 8, blockData);
                 if (_res != 0) { throw new ApplicationException(Language.GetString("#0457")); }
                 _res = rf_write(_hDev, 9, blockData);
